The cheese press has two ways to add milk, and they decide how much fits in different ways. The counted path refuses milk once the press is coagulated. The stack path works out its own free room and ignores that state. Handing a stack to a coagulated press that is not full still destroys milk the press never takes in, and it also resets the ruin timer.

Please give the press one definition of its free room and have both paths use it, so milk is only consumed when it actually goes in. The same lookups are repeated in several places, and a few bits of ceremony could go with this tidy-up.

The press has two public ways to take milk in: AddMilk(int count) and AddMilk(Thing milk). The counted overload first resets the temperature-ruin comp. It then logs a warning and returns early when Coagulated is true. Otherwise it clamps with Mathf.Min(count, MaxCapacity - milkCount) and blends the progress. The stack overload does not ask the press what room it has. It computes Mathf.Min(milk.stackCount, MaxCapacity - milkCount) itself, calls the counted overload with that number, and then calls milk.SplitOff(milkToAdd).Destroy() no matter what the counted overload did.

The duplication is a real problem, not just a style one. The public SpaceLeftForMilk property already states the press's own answer: zero once coagulated, otherwise MaxCapacity - milkCount. The stack overload repeats only the second half of that rule. Take a press holding 20 units that has coagulated, and a stack of 30 milk. Today milkToAdd is Mathf.Min(30, 40 - 20) = 20. The counted overload resets the ruin comp, warns and returns, and then 20 milk is split off and destroyed. The press still holds 20 cheese, and the stack drops to 10. Milk disappears for nothing.

I want a single source of truth for free room, and that is SpaceLeftForMilk. The stack overload clamps against it. On a coagulated press it reports 0, so milkToAdd is 0 and the whole block is skipped: no counted call, no warning, no ruin reset, no split. With the same example the stack stays at 30 and nothing else changes. For a press that is not coagulated the value equals MaxCapacity - milkCount, so every normal case behaves as before. For example, with 20 milk at progress 0.5 and a stack of 30, 20 units go in, the stack keeps 10, and progress becomes (0*20 + 0.5*20) / 40 = 0.25. That is exactly what happens today.

The code suggests another route: change the counted overload to return how many units it accepted, and have the stack overload destroy only that many. I am not taking it, for two reasons. It changes a public signature. It would also push every stack call through the unconditional ruin reset at the top of the counted overload, including calls on a full press, where today nothing happens because milkToAdd is 0. Clamping against SpaceLeftForMilk changes only the coagulated case, which is the broken one.

The counted overload also clamps against SpaceLeftForMilk. It reaches that line only after the Coagulated guard has returned, so there the property equals MaxCapacity - milkCount and the result is unchanged. Its ruin reset still comes before the guard, and the existing comment saying so stays true. Its warning text is untouched.

The ruinable comp is looked up in three separate places. AddMilk calls this.GetComp<CompTemperatureRuinable>(). The inspect string does the same lookup. CurrentTempProgressSpeedFactor reads def.GetCompProperties<CompProperties_TemperatureRuinable>(), while the inspect string reads comp.Props.maxSafeTemperature for the upper bound. I am giving the class one private accessor, RuinableComp, and routing all three through it. The speed factor then reads RuinableComp.Props.minSafeTemperature. The comp's Props come from the same def entry, so the factor is the same: below the minimum it is 0.1, between the minimum and 15 it is the lerp, and from 15 upwards it is 1. A press without the comp would fail with a null reference either way. This is not caching. It is the same call written once, so the minimum and maximum temperatures are read from the same place.

SpaceLeftForMilk itself becomes a one-line expression, Coagulated ? 0 : MaxCapacity - milkCount, with the same name, type and values. Its doc comment gains a sentence saying both AddMilk overloads clamp against it, which becomes true now.

The Progress setter compares value with progressInt before assigning. Assigning an equal float is harmless, and for NaN the inequality holds anyway, so the check never changes the outcome. The setter becomes a plain assignment. The property keeps its name and public visibility, and the field and its save key in ExposeData are untouched, so saved games load the same way.

GetInspectString tests !Empty twice in a row. The first block, also guarded by !comp.Ruined, chooses between the cheese and milk contents lines on Coagulated. The second block makes the same Coagulated choice again for the status lines. I am merging them into one !Empty block with one Coagulated branch. Each branch first emits its contents line under an inner !comp.Ruined check, then its status lines. The emitted order stays the same: contents line, then Coagulated or progress, then the out-of-ideal-temperature line when the factor is not 1. The Ruined condition still hides only the contents line. The comment describing this is reworded to match the new nesting.

The GetGizmos override only yields everything from base.GetGizmos() and adds nothing. Removing it leaves the gizmos the building shows unchanged and takes out a method that suggests behaviour it does not have. I am keeping the using directives as they are.

Callers spawn the press by def name and cast it or get it typed, then use its public surface. None of that surface changes name or signature: Progress, Coagulated, SpaceLeftForMilk, both AddMilk overloads and TakeOutCheese stay as they are. The one difference a caller can observe is the coagulated stack case described above. A coagulated press that still had room used to eat part of the stack, reset its ruin timer and log a warning. Now it leaves the stack, the timer and the log alone.

A test should pin that down. Spawn a press, add 20 milk through the counted overload, then set Progress to 1 so it is coagulated. Offer a stack of 30 and assert the stack still counts 30 and the press still reports 20 units and Coagulated. A second case should fill an empty press from a stack of 50 and check that the stack keeps 10 and SpaceLeftForMilk reads 0. A third should add 20 and then 20 more at progress 0.5 and assert progress is 0.25. The inspect string of a coagulated press should still list the contents line before the coagulated line.

@@ -45,6 +45,8 @@
         private int EstimatedTicksLeft => Mathf.Max(Mathf.RoundToInt((1f - Progress) / ProgressPerTickAtCurrentTemp), 0);
         private bool Empty => milkCount <= 0;
 
+        private CompTemperatureRuinable RuinableComp => this.GetComp<CompTemperatureRuinable>();
+
         public bool Coagulated => !Empty && Progress >= 1f;
 
         public float Progress
@@ -55,27 +57,15 @@
             }
             set
             {
-                if (value != progressInt)
-                {
-                    progressInt = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports no space once coagulated, so no more milk is added to finished cheese.
-        /// </summary>
-        public int SpaceLeftForMilk
-        {
-            get
-            {
-                if (Coagulated)
-                {
-                    return 0;
-                }
-                return MaxCapacity - milkCount;
-            }
-        }
+                progressInt = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports no space once coagulated, so no more milk is added to finished cheese. Both
+        /// AddMilk overloads clamp against this value.
+        /// </summary>
+        public int SpaceLeftForMilk => Coagulated ? 0 : MaxCapacity - milkCount;
 
         /// <summary>
         /// Below the comp's minimum safe temperature the speed factor is 0.1. Between that minimum
@@ -86,15 +76,15 @@
         {
             get
             {
-                CompProperties_TemperatureRuinable compProperties_TemperatureRuinable = def.GetCompProperties<CompProperties_TemperatureRuinable>();
+                CompProperties_TemperatureRuinable props = RuinableComp.Props;
                 float ambientTemperature = AmbientTemperature;
-                if (ambientTemperature < compProperties_TemperatureRuinable.minSafeTemperature)
+                if (ambientTemperature < props.minSafeTemperature)
                 {
                     return 0.1f;
                 }
                 if (ambientTemperature < MinIdealTemperature)
                 {
-                    return GenMath.LerpDouble(compProperties_TemperatureRuinable.minSafeTemperature, MinIdealTemperature, 0.1f, 1f, ambientTemperature);
+                    return GenMath.LerpDouble(props.minSafeTemperature, MinIdealTemperature, 0.1f, 1f, ambientTemperature);
                 }
                 return 1f;
             }
@@ -121,7 +111,7 @@
         public void AddMilk(int count)
         {
             // New milk resets the temperature ruin progress of the press
-            this.GetComp<CompTemperatureRuinable>().Reset();
+            RuinableComp.Reset();
             // The ruin reset above runs before this check, so it happens even when nothing is
             // added.
             if (Coagulated)
@@ -129,7 +119,7 @@
                 Log.Warning("Tried to add milk to a full cheese press. Colonists should take the cheese first.");
                 return;
             }
-            int milkToAdd = Mathf.Min(count, MaxCapacity - milkCount);
+            int milkToAdd = Mathf.Min(count, SpaceLeftForMilk);
             if (milkToAdd > 0)
             {
                 // Blends the existing progress with zero, weighted by amount. For example, 20 milk
@@ -156,9 +146,9 @@
 
         public void AddMilk(Thing milk)
         {
-            // Clamps to the free capacity and destroys exactly the split-off amount, so any
-            // surplus stays in the original stack.
-            int milkToAdd = Mathf.Min(milk.stackCount, MaxCapacity - milkCount);
+            // Clamps to SpaceLeftForMilk, which is zero on a coagulated press, and destroys exactly
+            // the split-off amount, so any surplus stays in the original stack.
+            int milkToAdd = Mathf.Min(milk.stackCount, SpaceLeftForMilk);
             if (milkToAdd > 0)
             {
                 AddMilk(milkToAdd);
@@ -174,28 +164,25 @@
             {
                 stringBuilder.AppendLine();
             }
-            CompTemperatureRuinable comp = this.GetComp<CompTemperatureRuinable>();
-            // The contents line is hidden once the comp reports ruin, but the progress lines below
-            // depend only on the press being non-empty.
-            if (!Empty && !comp.Ruined)
+            CompTemperatureRuinable comp = RuinableComp;
+            // Status lines need a non-empty press; the contents line ahead of them is also hidden
+            // once the comp reports ruin.
+            if (!Empty)
             {
                 if (Coagulated)
                 {
-                    stringBuilder.AppendLine(ResourceBank.Strings.ContainsCheese.Translate(milkCount, MaxCapacity));
+                    if (!comp.Ruined)
+                    {
+                        stringBuilder.AppendLine(ResourceBank.Strings.ContainsCheese.Translate(milkCount, MaxCapacity));
+                    }
+                    stringBuilder.AppendLine(ResourceBank.Strings.Coagulated.Translate());
                 }
                 else
                 {
-                    stringBuilder.AppendLine(ResourceBank.Strings.ContainsMilk.Translate(milkCount, MaxCapacity));
-                }
-            }
-            if (!Empty)
-            {
-                if (Coagulated)
-                {
-                    stringBuilder.AppendLine(ResourceBank.Strings.Coagulated.Translate());
-                }
-                else
-                {
+                    if (!comp.Ruined)
+                    {
+                        stringBuilder.AppendLine(ResourceBank.Strings.ContainsMilk.Translate(milkCount, MaxCapacity));
+                    }
                     stringBuilder.AppendLine(ResourceBank.Strings.CoagulationProgress.Translate(Progress.ToStringPercent(), EstimatedTicksLeft.ToStringTicksToPeriod()));
                     if (CurrentTempProgressSpeedFactor != 1f)
                     {
@@ -226,13 +213,5 @@
             Reset();
             return cheese;
         }
-
-        public override IEnumerable<Gizmo> GetGizmos()
-        {
-            foreach (Gizmo gizmo in base.GetGizmos())
-            {
-                yield return gizmo;
-            }
-        }
     }
 }
